In the timeline nothing tells the current day apart from any other. An entry written today, or today's still empty day row, shows its day number and short weekday in exactly the same look as every other row, so after scrolling the reader has to work out the date from the month header to find today again. Today's rows should stand out at a glance through their day labels, both for entries and for plain day rows. All other days must keep their present look, also when rows are reused while scrolling, and month headers should not change.

Both holders that show a day do it with two small labels, `dayLabel1` for the number and `dayLabel2` for the weekday. `DayHolder` writes `day.Day.ToString()` and `day.GetAbbreviatedDayName()`, and `EventHolder` writes `entry.DiaryEntryId.Day.ToString()` and `entry.ShortDayOfWeekString`. In neither place does the bound date get compared with the current one, so today's row is styled like any other. The number alone does not help much either, because the same number comes back every month.

What I want is a purely visual cue on those two labels. Bold text in an accent colour fits, because it needs no new view in the layouts and no translated word. The weight matters as well as the colour: a reader who does not see the colour difference well still gets the heavier label. For the accent I take `Resource.Attribute.colorTertiary` from the theme, so the cue follows light and dark themes instead of being a fixed value.

The two holders need exactly the same behaviour, and that behaviour carries state: the original look of each label and whether the cue is currently on. Writing it out twice would invite the two rows to drift apart. I could move it into the common base class, but the month header derives from `ListHolder` too as far as I know, and it has no day labels. A small internal helper, `TodayMarker`, which receives the labels and has one `Update(DateTime date)` method, keeps it in one place and leaves each holder with a field, a constructor line and a call when binding.

Recycling is the main trap. A holder that has shown today is later bound to another date, and anything set on its labels stays there until something sets it back. So the helper records `TextColors` and `Typeface` of each label when the holder is built, before any cue has been applied, and puts those same objects back when the date is no longer today. Keeping the whole `ColorStateList` rather than a single colour means that any state-dependent colours from the layout survive the round trip.

For the typeface I use the two-argument `SetTypeface` in both directions. With `TypefaceStyle.Bold` Android may switch on synthetic bold in the paint when the font has no real bold face, and simply assigning the old typeface would leave that switch on. Calling it with `TypefaceStyle.Normal` and the recorded typeface clears the synthetic bold and reinstates the recorded font. If a layout already uses a bold face, that face is what gets recorded and it comes back as it was; the cue is then carried by the colour alone.

The comparison is `date.Date == DateTime.Today`. An entry's date includes a time, since `EventHolder` also fills `timeLabel` from `day`, so comparing the full value would practically never match. Suppose the current date is 14 May 2024 and an entry is dated 14 May 2024 09:30. Under the present lines `dayLabel1` reads 14 in the ordinary look. Under the new ones `date.Date` is midnight of 14 May, equals `DateTime.Today`, and the two labels turn bold in the tertiary colour, while their text is still the same.

Now let the same holder be bound to an entry of 14 April 2024. The number is again 14, but the date differs, so `isToday` is false while `marked` is still true, and both labels go back to their recorded colour and typeface. A later bind to 13 April finds both values false and returns at once. That early return is worth having, since changing a typeface asks for a new layout pass and nearly every row in a long timeline is not today.

In `EventHolder` the position of the call matters. The text is prepared off the UI thread and applied afterwards, only if the holder still shows that date, as the comment at the top of the file says. If I updated the cue as soon as binding starts, a reused row could for a moment show the previous entry's number in today's style. So `Update(day)` goes right beside the lines that set the label texts, and number and cue always change together. `DayHolder` has no such delay and simply calls it after setting its texts. I pass `day` in both; for entries the number itself comes from `entry.DiaryEntryId`, which is probably the same date.

The colour lookup needs a fallback for a theme that does not resolve the attribute. A fallback of 0 would be fully transparent and today's labels would vanish, which is worse than no cue. I use the default colour of the label's recorded list instead, so in that case today is still shown in bold and remains readable.

One limit remains. The check runs when a row is bound, so a timeline left open across midnight keeps the cue on yesterday until those rows are bound again. A timer or a broadcast receiver for date changes would belong to the list or its screen rather than to a single row, and I think it would be too much for this. I note the limit in the comment on the helper, so that nobody takes it for an oversight.

For callers nothing changes. `TimelineListAdapter` creates the holders with their present constructor arguments, and those signatures stay. The labels are now read while the holder is built rather than first at binding, which is fine because they come from the same inflated row that binding already relies on. The comment at the top of the file gets a sentence on the new behaviour.

A test, which probably has to run on a device because real text views are involved, should bind a day row to today and check the bold typeface and the accent colour, then bind the same holder to yesterday and check that the recorded colours and typeface are back. It should also use an entry late in the evening of today, to pin down that the time is ignored, and the same day number in another month, which must stay plain. For entry rows it has to wait until the background result has been applied before it looks at the labels.

@@ -4,7 +4,8 @@
  * header, and DayHolder shows a day number and an abbreviated weekday. EventHolder and DayHolder
  * keep the last bound date so that a tap reports it to the optional click listener. EventHolder
  * reads its settings when it is built, prepares the text off the UI thread, and then applies the
- * result on the UI thread only if the holder still shows that date.
+ * result on the UI thread only if the holder still shows that date. EventHolder and DayHolder
+ * also use a TodayMarker, which sets their day labels apart when the bound date is today.
  */
 using System;
 using System.Threading.Tasks;
@@ -40,6 +41,7 @@
 		private TextView eventText;
 		private TextView timeLabel;
 		private RecyclerView tagList;
+		private readonly TodayMarker todayMarker;
 
 		public EventHolder(View view, RequestManager glide, IOnDayClickListener onDayClickListener)
 			: base(view, ListItemType.Event)
@@ -51,6 +53,7 @@
 
 			dayLabel1 = view.FindViewById<TextView>(Resource.Id.dayLabel1);
 			dayLabel2 = view.FindViewById<TextView>(Resource.Id.dayLabel2);
+			todayMarker = new TodayMarker(dayLabel1, dayLabel2);
 			timeLabel = view.FindViewById<TextView>(Resource.Id.dayLabel3);
 			eventText = view.FindViewById<TextView>(Resource.Id.eventText);
 			imageView = view.FindViewById<ImageView>(Resource.Id.eventMedia);
@@ -105,6 +108,9 @@
 					eventText.TextFormatted = formattedText;
 					dayLabel1.Text = entry.DiaryEntryId.Day.ToString();
 					dayLabel2.Text = entry.ShortDayOfWeekString;
+					// Updated together with the label texts, so a reused row never shows the
+					// previous entry's day in the style of today.
+					todayMarker.Update(day);
 					timeLabel.Text = day.ToShortTimeStringFixed();
 					var hasTags = tags.Count > 0;
 					tagList.Visibility = SetVisible(hasTags);
@@ -148,6 +154,7 @@
 		private DateTime day;
 		private TextView dayLabel1;
 		private TextView dayLabel2;
+		private readonly TodayMarker todayMarker;
 
 		public DayHolder(View itemView, IOnDayClickListener onDayClickListener)
 			: base(itemView, ListItemType.Day)
@@ -155,6 +162,7 @@
 			itemView.Click += (s, e) => onDayClickListener?.OnDayClick(day);
 			dayLabel1 = itemView.FindViewById<TextView>(Resource.Id.dayLabel1);
 			dayLabel2 = itemView.FindViewById<TextView>(Resource.Id.dayLabel2);
+			todayMarker = new TodayMarker(dayLabel1, dayLabel2);
 		}
 
 		public override void BindView(ListItemModel item)
@@ -163,6 +171,58 @@
 			day = item.Date;
 			dayLabel1.Text = day.Day.ToString();
 			dayLabel2.Text = day.GetAbbreviatedDayName();
+			todayMarker.Update(day);
+		}
+	}
+
+	/// <summary>
+	/// Sets the day labels of a timeline row apart while the row shows the current date. The date
+	/// is checked only when a row is bound, so a row that stays on screen past midnight keeps its
+	/// look until it is bound again.
+	/// </summary>
+	internal class TodayMarker
+	{
+		private readonly TextView[] labels;
+		private readonly ColorStateList[] normalColors;
+		private readonly Android.Graphics.Typeface[] normalTypefaces;
+		private bool marked;
+
+		public TodayMarker(params TextView[] labels)
+		{
+			this.labels = labels;
+			// The look given by the layout is kept, so that a recycled row can get it back.
+			normalColors = Array.ConvertAll(labels, label => label.TextColors);
+			normalTypefaces = Array.ConvertAll(labels, label => label.Typeface);
+		}
+
+		public void Update(DateTime date)
+		{
+			// Only the calendar day counts; the time of an entry is ignored.
+			var isToday = date.Date == DateTime.Today;
+			if (marked == isToday)
+			{
+				return;
+			}
+			marked = isToday;
+
+			for (var i = 0; i < labels.Length; i++)
+			{
+				var label = labels[i];
+				if (isToday)
+				{
+					// If the theme has no tertiary color, the label keeps its own color and is
+					// only shown in bold.
+					var color = Google.Android.Material.Color.MaterialColors.GetColor(label.Context, Resource.Attribute.colorTertiary, normalColors[i].DefaultColor);
+					label.SetTextColor(new Android.Graphics.Color(color));
+					label.SetTypeface(normalTypefaces[i], Android.Graphics.TypefaceStyle.Bold);
+				}
+				else
+				{
+					label.SetTextColor(normalColors[i]);
+					// The overload with a style also clears a synthetic bold set above.
+					label.SetTypeface(normalTypefaces[i], Android.Graphics.TypefaceStyle.Normal);
+				}
+			}
 		}
 	}
 }
